Junk handling is only lightly covered in the message tests. One path is tested: rows ticked in the Inbox list go to Junk, with one message coming back. Several cases are never exercised:
- the Junk button on an open Inbox message,
- Junk with nothing ticked,
- Not junk on several ticked rows in the Junk tab,
- whether one member's Junk leaves other recipients and the sender alone.

The delete side already has a test of that last kind. I want the same confidence for Junk.

The tests also spell out check-box field names by hand, and that is getting repetitive and error-prone.

The message tests drive the list buttons by posting back with form fields. Ticking a row in the list is written out by hand as a field named like "dlMessages$ctl00$chkSelect=on". The delete test posts ctl00 and ctl02 and explains in a comment that these are the first and third rows. The junk test posts ctl00 for its newest row. The number inside the name is the row index padded to two digits, and every new case that ticks rows would repeat that string building. I want a small static helper that takes row indices and returns those fields. It would sit next to Row, Open and Rows, which already turn page structure into something a test can use.

The helper is one line. Each index is formatted with ToString("00") and wrapped in the same prefix and suffix as today's literals. Checked(0, 2) gives exactly "dlMessages$ctl00$chkSelect=on" and "dlMessages$ctl02$chkSelect=on", which is what the delete test posts now. Checked(0) gives the one field the junk test posts.

The helper returns a string array, so it drops into PostBack's trailing field arguments just as Open's result does. Switching the two existing call sites to it changes nothing they send, and each keeps its explanatory comment. A page holds ten rows, so the indices in use run from 0 to 9 and two-digit padding covers all of them. A larger index would still format sensibly, as "ctl12". The header comment that lists the helpers gets one sentence for it, so it stays a complete description.

The larger gap is coverage. The existing junk test ticks the newest Inbox row with btnJunkBottom, sees "The message has been moved to Junk folder.", and checks that the counts read "Junk&nbsp;(1)" and "Inbox&nbsp;(1)". Nothing in the file presses Junk on an open Inbox message. Nothing presses Junk with no row ticked. Nothing uses Not junk from the Junk list with several rows ticked. Delete has each of these counterparts: a refusal with nothing selected, a two-row tick, and a delete from the detail. The Junk buttons share the same page and probably the same selection code, so they deserve the same treatment.

The first new test gives one member three messages from another, inserted as "first", "second" and "third". The list is newest first, so row 0 is "third", row 1 is "second" and row 2 is "first". Pressing btnJunkTop with nothing ticked should be refused with "There are no messages selected.", as Delete is. That assumes the two buttons share the refusal text. If the page words it differently, this one assertion is the place to adjust.

Next, Open(a, 1) supplies the hidden fields of the open "second" message, and btnJunkDetailTop is posted with them. I expect the Junk confirmation, "Junk&nbsp;(1)" and "Inbox&nbsp;(2)". Two rows should remain: "third" at row 0 and "first" at row 1. That pins down that the detail button acts on the open row and not on row 0 or on whatever happens to be ticked.

Then "first", now row 1, is ticked with Checked(1) and sent to Junk with btnJunkBottom. This exercises the helper with an index other than zero. The Junk tab then holds two rows, newest first: "second" then "first". The bottom button should read "Not junk", mirroring the existing check on the top button.

Ticking both rows with Checked(0, 1) and pressing btnJunkTop should move both back. I assert only that the page contains "moved to Inbox folder." because the wording for more than one message may differ from the single-message sentence. That partial match still fails if the action goes to the wrong folder. The Junk tab should then say "There are no messages.". Reloading Default.aspx should show all three back in the Inbox in their original order.

I deliberately do not assert the Inbox unread count after the round trip. Opening the detail of "second" may mark it read, so "Inbox&nbsp;(3)" could be wrong for reasons unrelated to junk. Rows and order are the stable facts.

The second new test mirrors the final delete test, which establishes that a member's delete touches only that member's rows. Member b sends one message to both a and c and a second one to c only. Member a ticks its only Inbox row and junks it, and the page should show "Junk&nbsp;(1)". Member a then posts btnJunkDetailTop with rowNum=0 and the id of the message addressed only to c. This is the same hand-built field pair the delete test uses for a message outside a's reach.

Afterwards c should still see two rows in its Inbox and "Inbox&nbsp;(2)", since c never opened anything. c's Junk tab should show "There are no messages.". The sender's Sent list should still show two rows. Member a's Junk should hold exactly one row, whose data-id equals the shared message's id. That last check matters: it fails if the foreign id had been junked into a's folder, or if a's own junk had been lost.

I considered checking the per-recipient state directly in the database, as the delete test does with IsDeleted. I do not know for certain which Recipients column records junk, and guessing a column name would tie the test to storage details. The page lists already show each member's view, and that is the behaviour that matters here.

I also considered a junk post from the Sent tab, paralleling the delete test's Sent-tab case. I have no evidence that the Sent tab offers a Junk button at all, so I leave that out rather than test an action the page may not have.

Both tests use only the new Checked helper and what the file already relies on: New, Insert, Open, Row, Rows, PostBack, Get and Attribute. The helper needs System.Linq's Select and ToArray, which the file already imports. No existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * runs a recording script to produce the video under the name Compose shows, then posts the send
  * button with fileCount=1. Row reads a list row's data- attributes, and Open turns them into the
  * hidden fields a click on that row fills; the detail buttons are posted back with those fields.
+ * Checked gives the check-box fields that tick list rows by index, for the list buttons.
  * Thumbnail polls until the generated jpg appears.
  */
 using System;
@@ -113,6 +114,11 @@
             // row's data-id, data-name, data-email and data-file.
             return new[] { "rowNum=" + i, "messageId=" + r["id"], "fullName=" + r["name"], "eMail=" + r["email"], "file=" + r["file"] };
         }
+
+        // The check-box fields that tick the given rows of the list. The ctl number is the row
+        // index in two digits, so Checked(0, 2) ticks the first and third rows.
+        static string[] Checked(params int[] rows) =>
+            rows.Select(i => "dlMessages$ctl" + i.ToString("00") + "$chkSelect=on").ToArray();
 
         /// <summary>
         /// Counts only the rows on the current page.
@@ -310,7 +316,7 @@
             Assert.Contains("There are no messages selected.", a.Html);
             // ctl00 and ctl02 are the first and third rows, "gone 3" and "gone 1" with newest
             // first. That leaves "gone 2".
-            a.PostBack("btnDeleteTop", "", "dlMessages$ctl00$chkSelect=on", "dlMessages$ctl02$chkSelect=on");
+            a.PostBack("btnDeleteTop", "", Checked(0, 2));
             Assert.Contains("2 messages have been deleted.", a.Html);
             Assert.Equal("gone 2", Row(a, 0)["text"]);
             // After a list delete, rowNum is -1, so no row stays open.
@@ -339,7 +345,7 @@
             Insert(b.Id, "spam", a.Email);
 
             // ctl00 is the newest row, "spam", so Junk and Inbox each end up with 1.
-            a.Get("Default.aspx").PostBack("btnJunkBottom", "", "dlMessages$ctl00$chkSelect=on");
+            a.Get("Default.aspx").PostBack("btnJunkBottom", "", Checked(0));
             Assert.Contains("The message has been moved to Junk folder.", a.Html);
             Assert.Contains("Junk&nbsp;(1)", a.Html);
             Assert.Contains("Inbox&nbsp;(1)", a.Html);
@@ -356,6 +362,49 @@
             Assert.Equal(2, Rows(a.PostBack("lnkAll", "")));
         }
 
+        // Junk from the open Inbox detail, Junk with nothing checked, and Not junk on several checked rows.
+        [Fact]
+        public void JunkFromDetailAndNotJunkFromList()
+        {
+            Member a = New("detailjunker");
+            Member b = New("detailspammer");
+            Insert(b.Id, "first", a.Email);
+            Insert(b.Id, "second", a.Email);
+            Insert(b.Id, "third", a.Email);
+
+            // Junk with nothing checked is refused, as Delete is.
+            a.Get("Default.aspx").PostBack("btnJunkTop", "");
+            Assert.Contains("There are no messages selected.", a.Html);
+
+            // Row 1 is "second" with newest first; junking it from its detail leaves "third" and
+            // "first".
+            a.PostBack("btnJunkDetailTop", "", Open(a, 1));
+            Assert.Contains("The message has been moved to Junk folder.", a.Html);
+            Assert.Contains("Junk&nbsp;(1)", a.Html);
+            Assert.Contains("Inbox&nbsp;(2)", a.Html);
+            Assert.Equal(2, Rows(a));
+            Assert.Equal("third", Row(a, 0)["text"]);
+            Assert.Equal("first", Row(a, 1)["text"]);
+
+            // Row 1 is now "first"; the Junk tab then holds "second" and "first", newest first.
+            a.PostBack("btnJunkBottom", "", Checked(1));
+            a.PostBack("lnkJunk", "");
+            Assert.Equal(2, Rows(a));
+            Assert.Equal("Not junk", a.Attribute("btnJunkBottom", "value"));
+            Assert.Equal("second", Row(a, 0)["text"]);
+            Assert.Equal("first", Row(a, 1)["text"]);
+
+            // Not junk on both checked rows moves them back together.
+            a.PostBack("btnJunkTop", "", Checked(0, 1));
+            Assert.Contains("moved to Inbox folder.", a.Html);
+            Assert.Contains("There are no messages.", a.Html);
+            a.Get("Default.aspx");
+            Assert.Equal(3, Rows(a));
+            Assert.Equal("third", Row(a, 0)["text"]);
+            Assert.Equal("second", Row(a, 1)["text"]);
+            Assert.Equal("first", Row(a, 2)["text"]);
+        }
+
         // The sender's name opens ViewProfile (with sel when a row is open); New opens Compose, whose Back reselects the row.
         [Fact]
         public void NameOpensProfileAndNewOpensCompose()
@@ -406,5 +455,33 @@
             // No recipient but a has either message marked deleted.
             Assert.Equal(0L, (long)m_site.Db("SELECT COUNT(*) FROM Recipients WHERE RecipientId <> @p0 AND IsDeleted = 1 AND MessageId IN (@p1, @p2)", a.Id, shared, notA));
         }
+
+        // A member's Junk moves only that member's rows: not the other recipients', not the sender's Sent.
+        [Fact]
+        public void JunkNeverTouchesAnotherMembersRows()
+        {
+            Member a = New("junka");
+            Member b = New("junkb");
+            Member c = New("junkc");
+            // shared goes to both a and c; notA goes only to c.
+            long shared = Insert(b.Id, "to both", a.Email, c.Email);
+            long notA = Insert(b.Id, "only c", c.Email);
+
+            // a moves its own copy of shared to Junk from the list.
+            a.Get("Default.aspx").PostBack("btnJunkTop", "", Checked(0));
+            Assert.Contains("Junk&nbsp;(1)", a.Html);
+            // a posts the id of a message not addressed to it.
+            a.PostBack("btnJunkDetailTop", "", "rowNum=0", "messageId=" + notA);
+
+            // c still has both messages unread in its Inbox, and nothing in Junk.
+            Assert.Equal(2, Rows(c.Get("Default.aspx")));
+            Assert.Contains("Inbox&nbsp;(2)", c.Html);
+            Assert.Contains("There are no messages.", c.PostBack("lnkJunk", "").Html);
+            Assert.Equal(2, Rows(b.PostBack("lnkSent", "")));
+            // a's Junk holds shared alone.
+            a.PostBack("lnkJunk", "");
+            Assert.Equal(1, Rows(a));
+            Assert.Equal(shared.ToString(), Row(a, 0)["id"]);
+        }
     }
 }
